The hourly activity entry in the simulation debug view spells out the same mapping from detail category to icon twice: once to show the icons and once to highlight the selected one. If a category is added or moved in one place only, the wrong icon lights up. The hour numbering and the "with" text are also longer than they need to be, with a second walk over the same hours and repeated header assignments. Please simplify this so each rule is stated once, with everything shown on screen staying exactly as it is.

The clearest problem is the pair of five-branch chains over category names. The first turns on an icon for each detail of the hour, and the second colours the icon of the detail that matches the view. Both test "interaction", "kittybook", "activity", "location" and "otherActivity" in that order, and both tie them to indexes 0 to 4 of viewIcons. Only the action inside the branches differs, so the mapping itself is written out twice.

That duplication matters because the two copies depend on each other. The comment above the highlight says the matching icon has already been made visible by the first loop, which holds only while both chains agree on every index. Nothing enforces that. Somebody who adds a sixth category to the first chain and forgets the second gets an icon that appears but never takes selectedIconColour, with no compile error to point at the omission.

I want the mapping to live in one piece of data. An ordered array of the five category names, where position equals icon index, says everything the chains say. A small private lookup, GetIconIndex, walks it and returns the position, or -1 when the category has no icon. Both places then ask the same question and apply their own action to the answer.

I consider a dictionary and decide against it. The present code compares through ToolBox.StringCompare rather than ==, and that method may well treat case or null in its own way. A dictionary would use its own equality and could quietly change which categories match. Walking the array with the same comparison, with the category as the first argument and the known name as the second, keeps that question closed. With five names, the walk costs nothing worth measuring.

I also decide against making the array a serialized field beside the colours. That would let the mapping be edited in the inspector, but it would also mean existing prefabs need the new value filled in, and an empty one would hide every icon. The mapping is fixed in code today, so a private static readonly array is the faithful equivalent and leaves the set of public fields alone.

Order and fall-through need care. In the chains the first matching name wins, and the lookup returns at the first match in the same sequence, so the result is the same even if the comparison is looser than I assume. A category outside the five reaches the end of a chain and does nothing. With the lookup it gives -1, and both callers check for an index of at least 0 before touching viewIcons.

Take a detail whose category is "location". Under the present lines the first three comparisons fail, the fourth succeeds and viewIcons[3] is activated; if that detail is the selected one, the second chain repeats the four comparisons and colours viewIcons[3]. Under the new lines GetIconIndex returns 3 in both places, and the same icon is activated and coloured. A made-up category such as "weather" shows no icon in either version, and its text is still assigned to detailText when it is the selected detail.

The second awkward spot is the hour numbering. Populate walks activity.hours once to find the record for the requested hour, then walks the whole list again to find the earliest hour. The second walk starts from the found record's hour, which by the condition that selected it is equal to the hour argument. So the starting value is known before the first walk begins, and one pass can gather both facts.

In the combined loop firstHour starts at hour, and a record either matches the hour or, failing that, may lower firstHour. Making the second test an else branch is safe, because firstHour never rises above hour and a record equal to hour can therefore never be below it. There is still no break, so when several records share the hour the last one is still used, and I keep the comment that says so.

With records at 14, 15 and 16 and a requested hour of 15, the present code picks the record at 15, starts firstHour at 15, lowers it to 14 in the second loop and shows "HOUR 2". The new loop lowers firstHour to 14 on the first record, picks the second and ignores the third, so 15 - 14 + 1 gives "HOUR 2" again. If the records arrive as 16, 15, 14 the answer is the same. For hour 17 no record matches, and the computed firstHour is never read because the use of it sits behind the null check.

An activity that crosses midnight is numbered oddly if its records hold 23 and 0 together: the minimum is 0, so hour 23 shows as "HOUR 24". The present code does that and the combined pass does it too. Whether such records occur depends on how the simulation stores its activities, which would have to be checked separately. It is a change in what is displayed, so it has no place in a simplification.

The third spot is the companion text. Three branches each set the header and the name, and two of them set the same "WITH" header. There are really two decisions: whether the activity has an invited character, which picks the header and the source of the name, and whether that name is empty, which calls for a dash. Writing those as a flag, a chosen name and two assignments states the precedence directly. An empty invited name with otherCharacter "Mia" gives "WITH" and "Mia" before and after; with both empty it gives "WITH" and "-".

Nothing outside should notice. Populate keeps its signature, and the character view calls it for the current hour and for one and two hours either side, passing the activity, the hour and the view each time. Those calls compile as they do now and yield the same texts, icons and colours. All the additions are private, so no other class can start to depend on them.

A test should pin the behaviour that the shared mapping now carries: for each of the five categories, the icon activated and the icon highlighted share the expected index, and an unknown category activates none. It should also cover the numbering with records out of order, two records for the same hour with the later one winning, and the three companion cases of invited, other and neither. Those checks would hold against the present code as well, which makes them a fair guard for this change.

@@ -29,6 +29,16 @@
 
     public Color selectedIconColour;
 
+    // A category's position in this array is the index of its icon in viewIcons.
+    private static readonly string[] iconCategories =
+    {
+        "interaction",
+        "kittybook",
+        "activity",
+        "location",
+        "otherActivity"
+    };
+
     public void Populate(SimulationDebugActivity activity, int hour, string detailView)
     {
         if (activity == null)
@@ -37,12 +47,18 @@
             return;
         }
         SimulationDebugActivityHour simulationDebugActivityHour = null;
-        // There is no break, so if several records share this hour, the last one is used.
+        int firstHour = hour;
+        // One pass finds this hour's record and the earliest hour of the activity. There is no
+        // break, so if several records share this hour, the last one is used.
         for (int i = 0; i < activity.hours.size; i++)
         {
             if (activity.hours[i].hour == hour)
             {
                 simulationDebugActivityHour = activity.hours[i];
+            }
+            else if (activity.hours[i].hour < firstHour)
+            {
+                firstHour = activity.hours[i].hour;
             }
         }
         if (simulationDebugActivityHour != null)
@@ -50,41 +66,35 @@
             SceneToolbox.SetActive(base.gameObject, true);
             activityText.text = activity.activity;
             locationText.text = activity.location;
-            int firstHour = simulationDebugActivityHour.hour;
-            // Finds the earliest hour of the activity so hours are numbered from 1, e.g. hours 14,
-            // 15, 16 with hour 15 give "HOUR 2".
-            for (int j = 0; j < activity.hours.size; j++)
-            {
-                if (activity.hours[j].hour < firstHour)
-                {
-                    firstHour = activity.hours[j].hour;
-                }
-            }
+            // Hours are numbered from 1 at the activity's earliest hour, e.g. hours 14, 15, 16
+            // with hour 15 give "HOUR 2".
             int hourIntoActivity = hour - firstHour + 1;
             hourText.text = "HOUR " + hourIntoActivity;
             // An invited character takes precedence over the hour's other character; with neither,
             // a dash is shown.
-            if (!string.IsNullOrEmpty(activity.invitedCharacter))
-            {
-                withTextHeader.text = "SHARED WITH";
-                withText.text = activity.invitedCharacter;
-            }
-            else if (!string.IsNullOrEmpty(simulationDebugActivityHour.otherCharacter))
-            {
-                withTextHeader.text = "WITH";
-                withText.text = simulationDebugActivityHour.otherCharacter;
-            }
-            else
-            {
-                withTextHeader.text = "WITH";
-                withText.text = "-";
-            }
+            bool isShared = !string.IsNullOrEmpty(activity.invitedCharacter);
+            string companion = isShared ? activity.invitedCharacter : simulationDebugActivityHour.otherCharacter;
+            withTextHeader.text = isShared ? "SHARED WITH" : "WITH";
+            withText.text = string.IsNullOrEmpty(companion) ? "-" : companion;
             SetupHourlyInformation(simulationDebugActivityHour, detailView);
         }
         else
         {
             SceneToolbox.SetActive(base.gameObject, false);
         }
+    }
+
+    // Returns the index in viewIcons for a category, or -1 when the category has no icon.
+    private static int GetIconIndex(string category)
+    {
+        for (int i = 0; i < iconCategories.Length; i++)
+        {
+            if (ToolBox.StringCompare(category, iconCategories[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void SetupHourlyInformation(SimulationDebugActivityHour debugHour, string detailView)
@@ -97,27 +107,11 @@
         }
         for (int j = 0; j < debugHour.details.size; j++)
         {
-            // The icon index for each category is fixed: interaction 0, kittybook 1, activity 2,
-            // location 3, otherActivity 4. Other categories show no icon.
-            if (ToolBox.StringCompare(debugHour.details[j].category ,"interaction"))
+            // Categories that are not in iconCategories show no icon.
+            int iconIndex = GetIconIndex(debugHour.details[j].category);
+            if (iconIndex >= 0)
             {
-                SceneToolbox.SetActive(viewIcons[0].gameObject, true);
-            }
-            else if (ToolBox.StringCompare(debugHour.details[j].category , "kittybook"))
-            {
-                SceneToolbox.SetActive(viewIcons[1].gameObject, true);
-            }
-            else if (ToolBox.StringCompare(debugHour.details[j].category, "activity"))
-            {
-                SceneToolbox.SetActive(viewIcons[2].gameObject, true);
-            }
-            else if (ToolBox.StringCompare(debugHour.details[j].category, "location"))
-            {
-                SceneToolbox.SetActive(viewIcons[3].gameObject, true);
-            }
-            else if (ToolBox.StringCompare(debugHour.details[j].category, "otherActivity"))
-            {
-                SceneToolbox.SetActive(viewIcons[4].gameObject, true);
+                SceneToolbox.SetActive(viewIcons[iconIndex].gameObject, true);
             }
         }
         SimulationDebugActivityDetail simulationDebugActivityDetail = null;
@@ -136,25 +130,10 @@
         {
             detailText.text = simulationDebugActivityDetail.text;
             // Highlights the matching icon, which the first loop has already made visible.
-            if (ToolBox.StringCompare(simulationDebugActivityDetail.category ,"interaction"))
+            int selectedIconIndex = GetIconIndex(simulationDebugActivityDetail.category);
+            if (selectedIconIndex >= 0)
             {
-                viewIcons[0].color = selectedIconColour;
-            }
-            else if (ToolBox.StringCompare(simulationDebugActivityDetail.category, "kittybook"))
-            {
-                viewIcons[1].color = selectedIconColour;
-            }
-            else if (ToolBox.StringCompare(simulationDebugActivityDetail.category, "activity"))
-            {
-                viewIcons[2].color = selectedIconColour;
-            }
-            else if (ToolBox.StringCompare(simulationDebugActivityDetail.category, "location"))
-            {
-                viewIcons[3].color = selectedIconColour;
-            }
-            else if (ToolBox.StringCompare(simulationDebugActivityDetail.category, "otherActivity"))
-            {
-                viewIcons[4].color = selectedIconColour;
+                viewIcons[selectedIconIndex].color = selectedIconColour;
             }
         }
     }
